The portfolio's total value for a date can differ by a few minor units from the sum of the base-currency position values in the overview for that same date. The two should agree, so that reports and the portfolio view never show conflicting figures.

The overview gives every position it values a base-currency market value that is already rounded with MoneyMath.Round. TotalValueBaseOn works from the same ingredients, quantity times price times FX rate, but adds the raw products and rounds only once, on return. The fractions that the overview drops or rounds up on each position therefore survive into this total, and with several holdings they can add up to a visible unit. The report code takes its portfolio figure from TotalValueBaseOn while the portfolio screen uses GetOverview, so a user can see both numbers and be unable to reconcile them.

Take a base currency kept to two decimals and three holdings worth 10.004 each after conversion. The overview values are 10.00 apiece, 30.00 together. TotalValueBaseOn currently accumulates 30.012 and returns 30.01. Once each holding is rounded before it is added, it returns 30.00. A single holding of 10 units at 12.5 with a rate of 117.2 comes to 14650 either way.

I could go the other way and stop rounding the overview's values, but those are amounts shown to people, and a total that matches the visible amounts is what they can check by hand. So the total should follow the positions. Rather than repeat the rounding expression in the second method, I want one small private helper that converts a position's market value to base currency, used in both places, so the rule cannot drift apart again. The overview's own values stay as they are, because the helper does the same multiplication and rounding as today.

A holding without a price or without an FX rate still contributes nothing to TotalValueBaseOn. The final rounding can stay; on a sum of already rounded amounts it should be harmless. Callers will notice that some report totals shift slightly, which is the point. A test should hold several positions with sub-cent fractions and assert that TotalValueBaseOn equals the sum of MarketValueBase for the same date, with one foreign-currency holding included.

@@ -65,7 +65,7 @@
             decimal rateToBase = RateToBaseOn(instrument.CurrencyCode, today).GetValueOrDefault();
             // A missing price gives a market value of null, which becomes 0 here. For example, 10
             // units at 12.5 with a rate of 117.2 give 14650 in base currency.
-            decimal marketValueBase = MoneyMath.Round(marketValue.GetValueOrDefault() * rateToBase, _session.BaseCurrencyCode);
+            decimal marketValueBase = ValueInBase(marketValue.GetValueOrDefault(), rateToBase);
 
             double? xirr = PortfolioXirr(trades, summary, marketValue, today);
 
@@ -102,10 +102,21 @@
             // Instruments without an FX rate on that date are left out entirely rather than valued
             // at zero.
             if (RateToBaseOn(instrument.CurrencyCode, date) is decimal rateToBase)
-                value += quantity * rate.Price * rateToBase;
+            {
+                // Rounded per position before adding, so the total equals the sum of the position
+                // values in the overview for the same date.
+                value += ValueInBase(quantity * rate.Price, rateToBase);
+            }
         }
         return MoneyMath.Round(value, _session.BaseCurrencyCode);
     }
+
+    /// <summary>
+    /// Market value of one position converted into base currency and rounded to that currency's precision. The overview
+    /// and the total on a date both go through here, so their figures cannot drift apart.
+    /// </summary>
+    private decimal ValueInBase(decimal marketValue, decimal rateToBase)
+        => MoneyMath.Round(marketValue * rateToBase, _session.BaseCurrencyCode);
 
     /// <summary>
     /// Breakdown of the portfolio's value by asset kind. Instruments quoted in a foreign currency are converted by
